The file adapter can read and write every kind of app object, but only one layout at a time. There is no way to convert a project folder from one adapter's layout to another's. A caller who wants to move an existing project to a newer adapter has to pair up every load and save call by hand, and it is easy to miss one kind of object. We want one reusable call that copies everything the adapters can both load and save from one adapter to another. Extensions should be clearly excluded, since they cannot be loaded back.

The interface gives a matched pair of methods for nearly every kind of object: dimensions, measures, master objects, sheets, stories, snapshots, selections, variables, library content, and both sets of properties. The adapter we know of is called LegacyFileAdapter, so there is probably a newer layout, or one is planned. Moving a project between layouts means loading through one adapter and saving through the other. Today nothing expresses that. Each caller would have to list all eleven pairs, and when a new object kind is added to the interface, each of those callers would silently drop it.

I cannot add an abstract member to the interface. LegacyFileAdapter implements it, and any new member would break that class until it is implemented there too. The copy is also not a per-adapter concern. It only needs the public load and save members. An extension method in a static class next to the interface fits: every existing implementation gets it for free, and every existing call site keeps compiling and behaving as it does now. Adding a new interface for the capability would make implementers opt in to something they all support already.

The method takes the source as its receiver, then a target adapter, then the project path. The path is needed because LoadProperties and LoadLocalProperties both take a prjPath, while the object loaders take none. I call LoadLocalProperties with verbose set to false. This is a bulk conversion, and the source's chatter about reading its config file adds nothing. Both properties objects are saved only when they are not null. A fresh or partial project may well lack those files, and the loaders probably return null in that case. The object collections are passed through as loaded, so an empty source yields an empty save on the target.

Each collection is materialised with ToList before it is handed to the target. The loaders return IEnumerable, and some implementations probably read files lazily. If the target writes into the same folder while the source enumerates it, or if a read fails halfway through, a lazy sequence could leave a half-written kind. Materialising first means a failing read throws before anything of that kind is written. That needs System.Linq. The argument checks need System, so both usings come in together.

Extensions are deliberately left out. The interface has SaveExtensions but no matching loader. The Load method only pulls them in as part of the whole app behind its loadExtensions flag. Guessing at that path from here would be wrong. The doc comment on the new method says extensions are not copied, so nobody assumes otherwise. Load and Save for the whole app are also not used. Going through them would need a server, placeholders, and bookmark flags that have nothing to do with a file-to-file conversion.

Copying an adapter onto itself is almost certainly a mistake. At best it would rewrite every file with its own content, and with lazy readers it could corrupt them. So ReferenceEquals of source and target throws an ArgumentException naming the target. Null source or target throws ArgumentNullException up front rather than failing inside the first save.

As an example, take a project whose source adapter yields three measures, two sheets and no snapshots. Today the only way to convert it is a hand-written sequence of calls. With the new method, the target's SaveMeasures receives a list of three, SaveSheets a list of two, and SaveSnapshots an empty list. The properties are saved only if the source found them. Calling the method with the same adapter instance as both source and target throws an ArgumentException for target, and nothing is loaded or saved.

I also extend the interface summary so a reader of the interface learns that conversion exists. A test should use two in-memory fakes of the interface and check that every save on the target receives exactly what the matching load on the source returned. It should check that null properties cause no properties save, that SaveExtensions is never called, and that passing one instance as both source and target throws before any load happens.

@@ -1,13 +1,17 @@
 using QmsApi;
 using QopsModule.Helpers;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Management.Automation;
 
 namespace QopsModule
 {
     /// <summary>
     /// Reads and writes the pieces of an app to local files, one method pair per object kind.
+    /// A project can be moved from one adapter's layout to another's with
+    /// <see cref="FileAdapterExtensions.CopyTo"/>.
     /// </summary>
     public interface IFileAdapter
     {
@@ -100,4 +104,45 @@
 
         void SaveVariables(IEnumerable<QSVariable> variables);
     }
+
+    /// <summary>
+    /// Helpers that work on any <see cref="IFileAdapter"/> through its load and save pairs.
+    /// </summary>
+    public static class FileAdapterExtensions
+    {
+        /// <summary>
+        /// Copies every part that an adapter can both load and save from <paramref name="source"/> to
+        /// <paramref name="target"/>. Extensions are not copied, because the adapter has no way to load them.
+        /// </summary>
+        /// <param name="source">The adapter that reads the existing project</param>
+        /// <param name="target">The adapter that writes the project in its own layout</param>
+        /// <param name="prjPath">The project folder that holds the properties files</param>
+        public static void CopyTo(this IFileAdapter source, IFileAdapter target, string prjPath)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (ReferenceEquals(source, target))
+                throw new ArgumentException("The source and target adapters must differ.", nameof(target));
+
+            var properties = source.LoadProperties(prjPath);
+            if (properties != null)
+                target.SaveProperties(properties);
+
+            var localProperties = source.LoadLocalProperties(prjPath, false);
+            if (localProperties != null)
+                target.SaveLocalProperties(localProperties);
+
+            target.SaveLibraryContent(source.LoadLibraryContents());
+            target.SaveVariables(source.LoadVariables().ToList());
+            target.SaveDimensions(source.LoadDimensions().ToList());
+            target.SaveMeasures(source.LoadMeasures().ToList());
+            target.SaveMasterObjects(source.LoadMasterObjects().ToList());
+            target.SaveSheets(source.LoadSheets().ToList());
+            target.SaveStories(source.LoadStories().ToList());
+            target.SaveSnapshots(source.LoadSnapshots().ToList());
+            target.SaveSelections(source.LoadSelections().ToList());
+        }
+    }
 }
